On the customer settings page, unchecking the box that allows accounting codes also clears the related NotCheckedBedBesInDefineCustomer box and saves it as false. If the user checks accounting codes again, the related box comes back empty. A single accidental click therefore silently loses a saved choice.

While the page stays open, turning accounting codes back on should bring the related box back as it was before they were turned off, and save it that way. The same should apply to a choice found in the store when the page opens with accounting codes off. While accounting codes are off, the box must stay hidden and saved as false.

The handler checkEdit_UseBedBesForCustomer_CheckedChanged saves UseBedBesForCustomer, sets Enabled on the two group controls, and then deals with checkEdit_NotCheckedBedBesInDefineCustomer. When accounting codes go off, it sets that box's Checked to false. When they come on, it only makes the box visible again. Nothing reads the box's state before it is cleared, so the earlier choice is gone as soon as the user unchecks accounting codes.

The loss reaches the store as well as the screen. Clearing the box fires checkEdit_NotCheckedBedBesInDefineCustomer_CheckedChanged, which copies false into CustomerSettingForm_Data and calls UpdateBool with it. The two group controls are treated more gently, because this handler only disables them and leaves the selection inside them alone. A user who turns accounting codes off and on again therefore sees the groups return as they were, while the related box returns empty without any warning.

Take accounting codes on and the related box checked, so both settings are true. Under the present lines, unchecking accounting codes saves UseBedBesForCustomer as false and the related setting as false. Checking them again saves UseBedBesForCustomer as true and shows an unchecked box, with the related setting still false. With the new behaviour the first click has the same result, but the second also checks the box again, and the box's own handler saves true. The page and the store then match what they held before the first click.

The opposite example has to stay quiet. With accounting codes on and the related box unchecked, turning them off remembers false. Turning them on again finds nothing to put back, so the box reappears unchecked, exactly as it does now. The box must only be checked when it really was checked before, and must never be switched on as a side effect of allowing accounting codes.

The smallest solution is a private bool on the control, m_NotCheckedBedBesBeforeTurnOff, filled just before the box is cleared and consumed when accounting codes come back. I considered not clearing the box at all and merely hiding it. That would leave the related setting true in the store while accounting codes are off, and the present handler deliberately avoids that state. Other code may read the setting on its own, so false in the store while accounting codes are off is something I want to keep.

I also considered saving the remembered state under a setting name of its own, so that it would survive closing the page. That would add to the stored settings for what is really a safeguard against a stray click, and it would raise the question of what an old remembered value means weeks later. Keeping it in memory gives it a clear lifetime: it lasts as long as this control instance. SoftWareSettingForm creates the control with its parameterless constructor, which does not change, so the form needs no adjustment.

The Load method contains a second copy of the same rule. It sets the two Enabled properties after assigning checkEdit_UseBedBesForCustomer, and further down it clears the box when accounting codes are off and sets Visible. If only the handler remembered the state, a choice found in the store while accounting codes are off would still be thrown away on opening. I therefore put the whole rule into one method, ApplyUseBedBesForCustomer, and call it from both the handler and Load, so the two cannot drift apart.

The position of the call in Load matters. The handler may already have run during Load, because assigning Checked fires it when the value differs from the editor's state, and at that moment the related box does not yet hold the loaded value. Load then assigns NotCheckedBedBesInDefineCustomer to the box, and the call has to come after that assignment. If accounting codes are off, this later call replaces whatever was remembered earlier with the state the box has just been given.

For example, suppose the store holds UseBedBesForCustomer false and the related setting true. Today, opening the page checks the box, clears it again, saves false and hides it, and checking accounting codes afterwards shows an empty box. With the new behaviour the page opens looking the same and still saves false, but the true is remembered first. Checking accounting codes then shows the box checked and saves true. When accounting codes are already on at opening, nothing has been remembered and the box simply keeps the loaded value.

The order inside the method is the other detail to get right. The state must be read before Checked is set to false, otherwise it would always be false. When the state is put back, the remembered value is reset first, so it is used only once, and the next time accounting codes go off it is taken afresh from the box. If the user unchecks the box by hand after it was restored, a later off and on therefore respects that newer choice. The handler still saves UseBedBesForCustomer before it touches the dependent editors, so that order is unchanged.

In Load, the two Enabled assignments now happen after the intermediate statements instead of immediately after the accounting-code box is set. Their final values are the same, since both come from checkEdit_UseBedBesForCustomer.Checked. The comments that describe the box as only ever being cleared also need to mention that it can be restored, including the one in the box's own handler, which from now on may also save true when accounting codes are turned back on.

Tests should pin down the off and on sequence with the related box checked and then unchecked, comparing both the editor and the saved setting after each step. They should also cover opening with accounting codes off and a stored true, and the case where the user clears the box by hand between two toggles. The constructor creates SoftwareSettingDA itself, so such a test probably needs a real settings store behind it; otherwise these sequences are short enough to check by hand on the page.

@@ -5,7 +5,9 @@
  * writes it to the store under the same setting name. Since InitializeComponent wires the handlers
  * before Load runs, assigning editor values during Load can itself fire handlers and write
  * settings. The accounting-code check box controls whether the two radio groups are enabled and
- * whether the related check box is shown.
+ * whether the related check box is shown. Turning accounting codes off clears the related check
+ * box, but its state is remembered for as long as this control exists and is put back, and saved
+ * again, when accounting codes are turned back on.
  */
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
@@ -15,6 +17,13 @@
     public partial class CustomerSetting_UserControl:myBaseUserControl
     {
         private SoftwareSettingDA m_SoftwareSettingDA;
+
+        /// <summary>
+        /// True when checkEdit_NotCheckedBedBesInDefineCustomer was checked at the moment
+        /// accounting codes were turned off. It is kept in memory only and is never written to the
+        /// store.
+        /// </summary>
+        private bool m_NotCheckedBedBesBeforeTurnOff = false;
 
 
         public CustomerSetting_UserControl()
@@ -49,8 +58,6 @@
             // value differs from the editor's current state, so this line can also save the
             // setting and apply the enable and visibility rules.
             checkEdit_UseBedBesForCustomer.Checked = CustomerSettingForm_Data.UseBedBesForCustomer;
-            groupControl_Bedehkaran.Enabled = checkEdit_UseBedBesForCustomer.Checked;
-            groupControl_Bestankaran.Enabled = checkEdit_UseBedBesForCustomer.Checked;
             // A stored 0 selects the first option and any other value, such as 2 or -1, selects
             // the second; once the selection changes, the handler saves the index, so the stored
             // value becomes 0 or 1.
@@ -77,15 +84,11 @@
             textEdit_DefaultNameTitle.Text = CustomerSettingForm_Data.DefaultNameTitle;
             textEdit_DefaultLastNameTitle.Text = CustomerSettingForm_Data.DefaultLastNameTitle;
             checkEdit_NotCheckedBedBesInDefineCustomer.Checked = CustomerSettingForm_Data.NotCheckedBedBesInDefineCustomer;
-            // The saved flag is overridden when accounting codes are off. Setting Checked to false
-            // fires its handler, which also writes false back to the store.
-            if (CustomerSettingForm_Data.UseBedBesForCustomer == false)
-            {
-                checkEdit_NotCheckedBedBesInDefineCustomer.Checked = false;
-            }
-            // The box is shown only while accounting codes are allowed, matching the rule in
-            // checkEdit_UseBedBesForCustomer_CheckedChanged.
-            checkEdit_NotCheckedBedBesInDefineCustomer.Visible = checkEdit_UseBedBesForCustomer.Checked;
+            // This call must come after the saved flag is assigned above. When accounting codes are
+            // off, it remembers that flag before clearing the box, and clearing the box writes
+            // false back to the store. It is needed even if the accounting-code handler has
+            // already run, because the box did not hold the saved flag at that point.
+            ApplyUseBedBesForCustomer();
             CustomerSettingForm_Data.Entered = true;
 
             var TAG = HomePageForm.TAG_CODE;
@@ -109,6 +112,35 @@
         }
 
         #endregion
+        #region Accounting Code State
+
+        /// <summary>
+        /// Makes the dependent editors match checkEdit_UseBedBesForCustomer. Both radio groups are
+        /// enabled and the related check box is shown only while accounting codes are allowed.
+        /// </summary>
+        private void ApplyUseBedBesForCustomer()
+        {
+            bool useBedBes = checkEdit_UseBedBesForCustomer.Checked;
+            groupControl_Bedehkaran.Enabled = useBedBes;
+            groupControl_Bestankaran.Enabled = useBedBes;
+
+            if (useBedBes == false)
+            {
+                // The state has to be read before the box is cleared.
+                m_NotCheckedBedBesBeforeTurnOff = checkEdit_NotCheckedBedBesInDefineCustomer.Checked;
+                checkEdit_NotCheckedBedBesInDefineCustomer.Checked = false;
+            }
+            else if (m_NotCheckedBedBesBeforeTurnOff)
+            {
+                // The remembered state is used once. Setting Checked fires the handler of the box,
+                // which saves true again.
+                m_NotCheckedBedBesBeforeTurnOff = false;
+                checkEdit_NotCheckedBedBesInDefineCustomer.Checked = true;
+            }
+            checkEdit_NotCheckedBedBesInDefineCustomer.Visible = useBedBes;
+        }
+
+        #endregion
         #region Events
 
         
@@ -116,19 +148,13 @@
         /// <summary>
         /// Saves the flag, then enables or disables both radio groups to match it. Unchecking it
         /// also clears and hides the dependent box, so that box is never left checked while hidden.
+        /// Checking it again shows the box in the state it had before it was cleared.
         /// </summary>
         private void checkEdit_UseBedBesForCustomer_CheckedChanged(object sender, System.EventArgs e)
         {
             CustomerSettingForm_Data.UseBedBesForCustomer = checkEdit_UseBedBesForCustomer.Checked;
             m_SoftwareSettingDA.UpdateBool("UseBedBesForCustomer", CustomerSettingForm_Data.UseBedBesForCustomer);
-            groupControl_Bedehkaran.Enabled = checkEdit_UseBedBesForCustomer.Checked;
-            groupControl_Bestankaran.Enabled = checkEdit_UseBedBesForCustomer.Checked;
-            if (CustomerSettingForm_Data.UseBedBesForCustomer == false)
-            {
-                checkEdit_NotCheckedBedBesInDefineCustomer.Checked = false;
-                
-            }
-            checkEdit_NotCheckedBedBesInDefineCustomer.Visible = checkEdit_UseBedBesForCustomer.Checked;
+            ApplyUseBedBesForCustomer();
         }
 
 
@@ -161,8 +187,9 @@
 
         private void checkEdit_NotCheckedBedBesInDefineCustomer_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Also runs when the accounting-code handler or Load clears this box, so those paths
-            // save false as well.
+            // Also runs when ApplyUseBedBesForCustomer clears this box or puts its remembered state
+            // back, so turning accounting codes off saves false and turning them on again can save
+            // true.
             CustomerSettingForm_Data.NotCheckedBedBesInDefineCustomer = checkEdit_NotCheckedBedBesInDefineCustomer.Checked;
             m_SoftwareSettingDA.UpdateBool("NotCheckedBedBesInDefineCustomer", CustomerSettingForm_Data.NotCheckedBedBesInDefineCustomer);
 
